Select-all on the tree search box is unreliable. When FocusAll is called while the box is not focused yet, or after an earlier refocus was cut short, the whole query is highlighted for a moment. The old caret position then comes back, so typing inserts into the old query instead of replacing it. FocusAll must always leave the whole query selected once the box has focus. A refocus after a stray click must still bring back the saved caret, without a gap before it returns. Nothing left waiting may survive Blur, disabling the box, or another control taking the selection.

The field has two independent notes about what should happen to the selection once it gains focus. `selectOnActivation` is set by `FocusAll` when the field is not focused, and `LateUpdate` turns it into a select-all. `restoreCaret` is set by `LateUpdate` when it reclaims focus, and `Update` turns it into the saved `keepAnchor` and `keepCaret`. Both wait for the same event, `isFocused` turning true, but neither checks the other.

The conflict is easy to see in the refocus branch. It runs whenever the field is not focused, `keepFocus` is set, the application has focus and no other control holds the selection. It then sets `restoreCaret = true` unconditionally. `FocusAll` sets `keepFocus` as well, so if activation has not happened by the next `LateUpdate`, that branch adds a caret restore on top of the waiting select-all. This can probably happen when `FocusAll` is called while the field's object is not active or interactable yet, because TMP ignores `ActivateInputField` in that state.

When focus does arrive, the two notes are served in the wrong order. `LateUpdate` performs the select-all first. `Update` runs in the following frame, sees `restoreCaret` still set, and puts the old caret back. The select-all is therefore visible for about one frame and then lost, which defeats the purpose of `FocusAll`.

Take the query "fire damage", which has 11 characters, with a saved caret of 4 for both anchor and focus. `FocusAll` is called but the field is not focused by the next `LateUpdate`, so both flags are now true. On activation the select-all should cover positions 0 to 11, and because `restoreCaret` is set, that selection is not saved. The next `Update` then sets both positions to 4. Typing "c" gives "firec damage", although the user expects the query to become "c".

The same loss can come from a stale flag. `Blur` clears `selectOnActivation` but leaves `restoreCaret` alone, and `OnDisable` clears only `keepFocus`. If either runs between the refocus and the restore, `restoreCaret` stays true until `Update` next finds the field focused. A later `FocusAll` then pays for it, even when its activation goes smoothly. The already focused branch of `FocusAll` has the same weakness, because it clears `selectOnActivation` and not `restoreCaret`.

The simplest remedy would be to write `restoreCaret = false` in `FocusAll`, `Blur` and `OnDisable`, and to guard the assignment in the refocus branch. That would work, but it keeps two flags whose combination is never meaningful, and every future path would have to remember both. I prefer a single `pending` value with three states: nothing, restore, or select all. The contradictory combination then cannot be expressed, and clearing it is one assignment everywhere.

The priority rule follows from intent. A select-all is an explicit request from a caller, while a restore is only housekeeping after focus slipped away. `FocusAll` therefore overwrites whatever is pending, and the refocus branch sets `Restore` only when `pending` is `None`. In the "fire damage" example, `pending` stays `SelectAll` through the refocus and activation selects the whole query. The same `LateUpdate` then saves that selection, and typing "c" replaces the query.

I also move the restore out of `Update` and into `LateUpdate`, where the select-all is already applied. Today `LateUpdate` can find the field focused while `restoreCaret` is true, and the caret is put back only in the next frame. A key handled in that frame before this component's `Update` meets whatever selection TMP applied on focus. With TMP's usual select-on-focus setting, that is probably the whole text, so the key could replace the query. Applying the pending selection in the same `LateUpdate` that first sees focus closes that gap, and `Update` is then no longer needed.

The order inside the focused branch matters. The pending selection is applied first, and `keepAnchor` and `keepCaret` are read afterwards. The present guard, which skips saving while a restore is waiting, exists to keep TMP's focus selection from overwriting the saved values. With the new order nothing is waiting by the time the values are saved, so the guard can go. After a restore the saved values are the restored ones, and after a select-all they describe the full selection.

For an ordinary stray click the visible result stays the same. With "cold" and a caret of 2, the click drops focus, `LateUpdate` asks for activation and marks a restore, and the next focused `LateUpdate` sets both positions to 2. The present lines reach the same 2 in the `Update` after that. The clamp is kept, so a saved caret of 9 on a text of 5 characters still becomes 5.

Another control taking the selection needs its own rule. Today the refocus branch merely does nothing in that case, and a waiting `restoreCaret` survives until the user comes back to the search box. I drop `pending` there, since the user has moved on and a click back into the box should not be overridden by an old request. If `keepFocus` is still set and that selection is later released, the normal refocus marks a fresh restore. When the selection is empty or is this field, the condition for refocusing is the same as before.

`Blur` and `OnDisable` each reset `pending` next to `keepFocus`. Callers need no change: I know that the `FinishEditing` handler in the crafting categories calls `ClearQuery` on cancel and then `Blur`, and both keep their signatures. I do not try to withdraw an activation that TMP has already accepted when `Blur` runs. How TMP treats that case still has to be checked, and it is a separate question from which selection gets applied.

Tests should pin the sequences rather than the states. One should call `FocusAll` while the field cannot activate, let a `LateUpdate` pass, enable activation, and assert a full selection that is still there a frame later. Another should start a refocus, disable the field, enable it again and call `FocusAll`, with the same assertion. A third should refocus with a caret in the middle of the text and assert that the caret is back at the end of the first `LateUpdate` in which the field is focused.

Two smaller cases deserve checks as well. A restore onto a shortened text should land at its end, and calling `FocusAll` while a restore is waiting should end in a full selection. The comments also need care, because the file header and the note above the saved positions both name `Update` as the place where the caret comes back. Both have to describe `LateUpdate` instead, or the next reader will look for a method that no longer exists.

@@ -4,7 +4,7 @@
  * calls Handle, which snapshots the text and selection and resolves the key through SearchKeys.
  * Handle then either applies the edit itself or lets TMP process the key. The postfix calls After,
  * which caps the length and records the before and after pair in SearchHistory under an undo
- * group. LateUpdate and Update together reclaim focus and restore the saved caret, while FocusAll,
+ * group. LateUpdate reclaims focus and applies the pending caret restore or select-all, while FocusAll,
  * Blur and ClearQuery are the controls used from outside.
  */
 using HarmonyLib;
@@ -36,10 +36,22 @@
     public System.Action EscapeKey;
 
     /// <summary>
-    /// Set when FocusAll has to wait for activation; LateUpdate does the select-all once isFocused
-    /// turns true.
-    /// </summary>
-    private bool selectOnActivation;
+    /// What LateUpdate does to the selection once isFocused turns true. It is a single value, so a
+    /// select-all and a caret restore can never both be waiting.
+    /// </summary>
+    private enum PendingSelection
+    {
+        None,
+        /// <summary>
+        /// Put back the caret and selection saved while the field was last focused.
+        /// </summary>
+        Restore,
+        /// <summary>
+        /// Select the whole query. Requested by FocusAll and never replaced by Restore.
+        /// </summary>
+        SelectAll
+    }
+    private PendingSelection pending;
     /// <summary>
     /// Tells LateUpdate whether to reclaim focus when the field is not focused and nothing else is
     /// selected.
@@ -52,31 +64,29 @@
     /// </summary>
     private string killed = "";
     /// <summary>
-    /// keepAnchor and keepCaret are saved on every focused LateUpdate. restoreCaret asks Update to
-    /// put them back after a refocus.
+    /// keepAnchor and keepCaret are saved on every focused LateUpdate, after any pending selection
+    /// has been applied. PendingSelection.Restore puts them back after a refocus.
     /// </summary>
     private int keepAnchor;
     private int keepCaret;
-    private bool restoreCaret;
 
     private SearchSelection Snapshot() => new(text, selectionStringAnchorPosition, selectionStringFocusPosition);
 
     /// <summary>
     /// Breaks the undo group so the select-all does not merge with earlier typing. When already
     /// focused it selects at once; otherwise it selects the field and defers the select-all to
-    /// LateUpdate.
+    /// LateUpdate. Either way it replaces a caret restore left over from an earlier refocus.
     /// </summary>
     public void FocusAll()
     {
         keepFocus = true;
         history.BreakGroup();
+        pending = PendingSelection.SelectAll;
         if (isFocused)
         {
-            selectOnActivation = false;
-            Apply(SearchText.Edit(Snapshot(), SearchEdit.SelectAll, false, false));
+            ApplyPendingSelection();
             return;
         }
-        selectOnActivation = true;
         EventSystem.current?.SetSelectedGameObject(gameObject);
         ActivateInputField();
     }
@@ -85,7 +95,8 @@
     {
         // Cleared first, so the next LateUpdate does not pull focus straight back.
         keepFocus = false;
-        selectOnActivation = false;
+        // A restore or select-all still waiting here must not carry over to the next activation.
+        pending = PendingSelection.None;
         history.BreakGroup();
         DeactivateInputField(true);
         // Only clears the EventSystem selection if it still points at this field, leaving another
@@ -107,39 +118,41 @@
     protected override void LateUpdate()
     {
         base.LateUpdate();
-        if (selectOnActivation && isFocused)
-        {
-            selectOnActivation = false;
-            Apply(SearchText.Edit(Snapshot(), SearchEdit.SelectAll, false, false));
-        }
         // A click inside the field keeps focus; a click that selects another control lets it go.
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
             keepFocus = RectTransformUtility.RectangleContainsScreenPoint(
                 transform as RectTransform, Input.mousePosition, null)
                 || (keepFocus && (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null));
-        // While focused, the caret is saved every frame unless a restore is pending, so a later
-        // refocus can restore where the user left off.
         if (isFocused)
         {
             keepFocus = true;
-            if (!restoreCaret)
-            {
-                keepAnchor = selectionStringAnchorPosition;
-                keepCaret = selectionStringFocusPosition;
-            }
+            // Applied in the same LateUpdate that first sees the focus, so no key is handled
+            // against the selection TMP makes on activation.
+            ApplyPendingSelection();
+            // The caret is saved every focused frame, so a later refocus can restore where the
+            // user left off. Saving comes after the pending selection, which would otherwise be
+            // lost to the one TMP made.
+            keepAnchor = selectionStringAnchorPosition;
+            keepCaret = selectionStringFocusPosition;
         }
         else
         {
-            // Refocus only while no other control holds the selection.
             GameObject selected = EventSystem.current != null
                 ? EventSystem.current.currentSelectedGameObject : null;
-            // Application.isFocused keeps the field from reactivating while the game window is in
-            // the background.
-            if (keepFocus && Application.isFocused && (selected == null || selected == gameObject))
+            if (selected != null && selected != gameObject)
             {
+                // Another control holds the selection, so the field stays unfocused and whatever
+                // was waiting for its activation is out of date.
+                pending = PendingSelection.None;
+            }
+            else if (keepFocus && Application.isFocused)
+            {
+                // Application.isFocused keeps the field from reactivating while the game window
+                // is in the background.
                 EventSystem.current?.SetSelectedGameObject(gameObject);
                 ActivateInputField();
-                restoreCaret = true;
+                // A select-all requested by FocusAll outranks the saved caret.
+                if (pending == PendingSelection.None) pending = PendingSelection.Restore;
             }
         }
     }
@@ -147,15 +160,24 @@
     protected override void OnDisable()
     {
         keepFocus = false;
+        pending = PendingSelection.None;
         base.OnDisable();
     }
 
-    private void Update()
-    {
-        // Once refocus has taken, put back the caret and selection saved
-        // while the field was last focused.
-        if (!restoreCaret || !isFocused) return;
-        restoreCaret = false;
+    /// <summary>
+    /// Carries out the pending select-all or caret restore and clears it. Call only while the
+    /// field is focused; does nothing when no selection is pending.
+    /// </summary>
+    private void ApplyPendingSelection()
+    {
+        PendingSelection selection = pending;
+        pending = PendingSelection.None;
+        if (selection == PendingSelection.None) return;
+        if (selection == PendingSelection.SelectAll)
+        {
+            Apply(SearchText.Edit(Snapshot(), SearchEdit.SelectAll, false, false));
+            return;
+        }
         // Clamped because the text may have changed since the positions were saved; for example, a
         // saved caret of 9 on a 5-character text becomes 5.
         int length = text.Length;
